A device time comes back as the reading on the device's clock plus a zone text such as "GMT+13:00", but nothing here turns that pair into UTC. The only conversion to UTC assumes the server's own zone, so device events cannot be ordered safely against our UTC timestamps. We need to get UTC from the device text, or from a saved reading and its zone, and to get from UTC back to a zone's clock time. A bare "GMT" also takes the server's offset today; it must count as UTC and be reported as "GMT+00:00".

FromTimeStringAsLocalTime parses the device text into a DateTimeOffset, which at that moment knows both the clock reading and the offset. It then splits the two: the zone goes out as text through timeZoneId, and the caller receives parsed.DateTime, a value of Unspecified kind. The exact instant is known for one line and then lost, and the class offers no way to put the halves together again.

The obvious thing to reach for is ConvertDateTimeKind, and it is the wrong tool. Its own comment says that an Unspecified value counts as local time, and local there means the machine the code runs on. The value that FromTimeStringAsLocalTime returns is exactly such an Unspecified value, so it is accepted without complaint and shifted by the server's offset.

Take "2024-03-05 14:30:00 GMT+13:00". Today it yields 14:30 on 5 March and the zone "GMT+13:00". On a server that runs on UTC, asking ConvertDateTimeKind for UTC leaves the clock at 14:30, while the true instant is 01:30 UTC on the same day. The error is thirteen hours, and it changes with the server's setting. With the new FromTimeStringAsUtc the same text gives 01:30 of Utc kind on any server.

This matters because the program does hold both sorts of time. The job log takes its EventLocalTime from this parser with the zone format "'GMT'K", while change traces keep a ModifiedTimeUTC. Putting a device event and a trace in order requires both on one scale, and at present that arithmetic would have to be written by hand wherever it is wanted.

There is a second fault in the same parse, and a UTC reading would inherit it. In .NET, K in a format also matches nothing at all, so "2024-03-05 14:30:00 GMT" reads successfully under "'GMT'K". With DateTimeStyles.None a DateTimeOffset without an offset takes the machine's own. On a server at +13:00 the zone comes back as "GMT+13:00", although the device wrote plain GMT. With AssumeUniversal the offset is zero and the zone comes back as "GMT+00:00". The clock reading, 14:30, is the same either way.

That is a visible difference for anyone who receives a bare "GMT", so it belongs in the method's comment as well. Text that carries an explicit offset is untouched by the style, because AssumeUniversal only speaks when no offset was read. I route both the local and the UTC reading through one private TryParseZoneTime, so the two cannot disagree about what a text means.

Reading UTC straight from the text covers new data, but a saved reading with its zone needs its own way in. ConvertZoneTimeToUtc takes the clock time and the zone text, and ConvertUtcToZoneTime goes the other way. Another zone-aware option would be an overload of ConvertDateTimeKind, but its parameter is a DateTimeKind, and Local would then mean the server in one overload and the device in the other. Separate names say which clock is meant, and the old method keeps its behaviour with a comment that now points elsewhere for a device's clock.

TimeZoneInfo looks tempting, but these zone texts are offsets and not names of registered zones, so a lookup would probably fail for most of them. Reading the offset with the format that wrote it is the safer route. TryParseZone puts a fixed date in front of the zone text and hands it to the same shared parser, so "GMT" alone means zero there too. The price is that an offset knows nothing of daylight saving: a zone taken from a March event, applied to a July instant, still gives the March offset. I state that in the comment of ConvertUtcToZoneTime.

Kinds need a clear rule. A zone time is a clock reading, so ConvertZoneTimeToUtc ignores the kind of its argument and always returns Utc. In the other direction a Local argument is a real instant on this machine, so I take it to UTC first, and an Unspecified one counts as UTC. The result is Unspecified, which matches what FromTimeStringAsLocalTime returns. I write this convention once above the class, since the whole set of methods leans on it.

Failure follows the style already present: text that does not read gives null. A null, blank or unreadable zone therefore gives null from both conversions. I check for blank explicitly, because a format whose zone part may be empty could otherwise accept a missing zone and quietly call it UTC. That would turn a device text that failed to read into a confident wrong instant.

The ends of the calendar deserve care, since DateTime.MinValue and DateTime.MaxValue tend to serve as markers. Subtracting thirteen hours from DateTime.MinValue with the ordinary operator throws. The private Shift adds ticks as long values and compares the sum with the limits before it builds a DateTime, so the shift gives null when the result does not exist. Offsets are only a few hours, so the long addition itself cannot overflow.

Existing callers keep compiling, as no signature changes and the additions carry new names. I see no need to alter how the job log stores its data; whether it should also keep a UTC value is a separate decision for that model. What has to be checked is whether any saved log came from a bare "GMT", because its stored zone would then hold the server's offset, and converting it later would repeat that mistake.

Tests should pin the thirteen-hour example from the text and from the separated pair, and the way back from 01:30 UTC to 14:30. A negative offset over a year boundary is worth having: 22:00 on 31 December 2023 at "GMT-05:00" is 03:00 on 1 January 2024 in UTC. A bare "GMT" should give "GMT+00:00" with the test machine set to some zone other than UTC, since a UTC machine would hide the old fault. Beyond those, a null zone, a nonsense zone and DateTime.MinValue at "GMT+13:00" should each give null, and the returned kinds should be asserted along with the values.

@@ -4,6 +4,11 @@
 
 namespace Infrastructure.Helpers
 {
+    /// <summary>
+    /// Helpers for dates and times. Local kind always means the zone of this machine. The time of
+    /// another clock, such as a device's, has Unspecified kind and goes together with a zone id
+    /// that states its offset, e.g. "GMT+13:00".
+    /// </summary>
     public static class DateTimeHelper
     {
         public static bool IsUTC(DateTime value)
@@ -12,7 +17,8 @@
         }
 
         /// <summary>
-        /// Converts between local time and UTC; an Unspecified value counts as local time.
+        /// Converts between this machine's local time and UTC; an Unspecified value counts as this
+        /// machine's local time. For the time of a device's clock use ConvertZoneTimeToUtc.
         /// Converting to Unspecified only relabels the value.
         /// </summary>
         public static DateTime ConvertDateTimeKind(DateTime value, DateTimeKind kind)
@@ -26,6 +32,41 @@
                 default:
                     return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
             }
+        }
+
+        /// <summary>
+        /// The UTC time at which a clock in the given zone shows zoneTime, e.g. 5 March 14:30 and
+        /// "GMT+13:00" give 5 March 01:30. The kind of zoneTime is ignored. A missing or unreadable
+        /// zone gives null, and so does a result outside the range of DateTime.
+        /// </summary>
+        public static DateTime? ConvertZoneTimeToUtc(DateTime zoneTime, string timeZoneId, string timeZoneFormat)
+        {
+            TimeSpan offset;
+            if (!TryParseZone(timeZoneId, timeZoneFormat, out offset))
+                return null;
+            return Shift(zoneTime, offset.Negate(), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// What a clock in the given zone shows at utcTime, as an Unspecified value; the reverse of
+        /// ConvertZoneTimeToUtc, with null in the same cases. An Unspecified utcTime counts as UTC.
+        /// The zone is a fixed offset, so daylight saving is not taken into account.
+        /// </summary>
+        public static DateTime? ConvertUtcToZoneTime(DateTime utcTime, string timeZoneId, string timeZoneFormat)
+        {
+            TimeSpan offset;
+            if (!TryParseZone(timeZoneId, timeZoneFormat, out offset))
+                return null;
+            DateTime utc = utcTime.Kind == DateTimeKind.Local ? utcTime.ToUniversalTime() : utcTime;
+            return Shift(utc, offset, DateTimeKind.Unspecified);
+        }
+
+        private static DateTime? Shift(DateTime value, TimeSpan offset, DateTimeKind kind)
+        {
+            long ticks = value.Ticks + offset.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return null;
+            return new DateTime(ticks, kind);
         }
 
         /// <summary>
@@ -53,6 +94,16 @@
             return ok;
         }
 
+        private static bool TryParseZone(string timeZoneId, string timeZoneFormat, out TimeSpan offset)
+        {
+            // The date only completes the text; any date gives the same offset.
+            DateTimeOffset parsed = default(DateTimeOffset);
+            bool ok = !string.IsNullOrWhiteSpace(timeZoneId)
+                && TryParseZoneTime("2000-01-01 " + timeZoneId, "yyyy-MM-dd", timeZoneFormat, out parsed);
+            offset = parsed.Offset;
+            return ok;
+        }
+
         /// <summary>
         /// Reads text in the default date and time format (AppPara.DateTime, "yyyy-MM-dd HH:mm:ss");
         /// null, blank or other text gives null.
@@ -68,17 +119,36 @@
         /// <summary>
         /// Reads a device's local time written as format, a space and timeZoneFormat, e.g.
         /// "2024-03-05 14:30:00 GMT+13:00". Gives the time as the device's clock showed it, and its
-        /// zone as timeZoneFormat writes it ("GMT+13:00"). Text that does not read gives null and a
-        /// null zone, so the two are always set together.
+        /// zone as timeZoneFormat writes it ("GMT+13:00"). A zone without an offset ("GMT") counts as
+        /// UTC and comes back as "GMT+00:00". Text that does not read gives null and a null zone, so
+        /// the two are always set together.
         /// </summary>
         public static DateTime? FromTimeStringAsLocalTime(string value, string format, string timeZoneFormat, out string timeZoneId)
         {
             DateTimeOffset parsed;
             timeZoneId = null;
-            if (!DateTimeOffset.TryParseExact(value, format + " " + timeZoneFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            if (!TryParseZoneTime(value, format, timeZoneFormat, out parsed))
                 return null;
             timeZoneId = parsed.ToString(timeZoneFormat, CultureInfo.InvariantCulture);
             return parsed.DateTime;
+        }
+
+        /// <summary>
+        /// Reads the same text as FromTimeStringAsLocalTime, but gives the time in UTC, e.g.
+        /// "2024-03-05 14:30:00 GMT+13:00" gives 5 March 01:30. Text that does not read gives null.
+        /// </summary>
+        public static DateTime? FromTimeStringAsUtc(string value, string format, string timeZoneFormat)
+        {
+            DateTimeOffset parsed;
+            if (!TryParseZoneTime(value, format, timeZoneFormat, out parsed))
+                return null;
+            return parsed.UtcDateTime;
+        }
+
+        private static bool TryParseZoneTime(string value, string format, string timeZoneFormat, out DateTimeOffset zoneTime)
+        {
+            // Without AssumeUniversal a zone that states no offset would take this machine's offset.
+            return DateTimeOffset.TryParseExact(value, format + " " + timeZoneFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out zoneTime);
         }
 
         /// <summary>
